An air filter works out its map quadrant once, when it starts. If the object is carried or moved into a neighbouring quadrant afterwards, its labels still show the old name and the audio keeps speaking the old letter and number, so it misinforms the player.

Please add an opt-in setting on the component that makes labels and speech follow the object into a new quadrant. Speech should switch at once and begin from its first pair. Near a border the name must not flicker, and outside every quadrant the last one stays. Filters without the setting behave as they do today.

The quadrant lookup sits in Start. It collects the colliders of the quadrant triggers into a local list, reads transform.position once, and goes through the list to find bounds that contain that position. A match gives yLetter and xNumber, and the name with its spaces removed goes to every TextMesh in texts. Right after that the same method asks the settings for the clips that belong to those two values. Nothing in this flow looks at the position again, so the result describes where the object was at the start and not where it is now.

That is fine for a filter fixed to a wall, but wrong for one that moves. Say the trigger named "B 4" covers x from 0 to 10 and "C 4" covers x from 8 to 18, with the other axes matching. A filter that starts at x = 5 shows "B4" and asks for clips with "B" and "4". Move it to x = 12 and it is only inside "C 4", yet today it still shows "B4" and still speaks that pair. With the new behaviour switched on it shows "C4" and asks for the clips of "C" and "4".

I make this opt-in through a public bool, followPosition, that defaults to false. Existing scenes and prefabs then keep the quadrant found at the start, and a designer ticks the box only where a filter can move. The minigame test builds an AirFilter, assigns aSource and texts, expects the label "B4" and collects the names of the spoken clips. It never sets the new field, so for it Update does nothing and the order of work in Start is the same as before: collect triggers, read the quadrant, set up the source, fetch the clips.

To look again later, the lookup has to be callable from outside Start. I let the existing loop become the body of ReadQuadrant and the clip fetch become PlayQuadrant, and Start calls one after the other with the two aSource settings in between. The collider list turns into a field, because calling GetComponent on every trigger each frame would be waste. I prefer this to a second lookup written just for movement, since two copies of the name splitting could drift apart.

The border needs care. The map is hexagonal and the test is against collider bounds, which are axis-aligned boxes, so the boxes of neighbouring quadrants can overlap. The present rule is that the last match wins. If I simply applied that every frame, a filter held by a slightly shaking hand at the edge of an overlap would swap names again and again, and each swap would restart the speech, so the player would mostly hear the beginnings of letters.

So I remember the collider of the quadrant in use and return early while its bounds still contain the position. In the example, moving from x = 5 to x = 9 keeps "B4", because 9 is still inside the first box; at x = 12 it becomes "C4"; going back to x = 9 keeps "C4", because 9 is inside that box too. The overlap works as a dead zone. A timer that waits for the new quadrant to settle would also calm the flicker, but it needs a delay to tune and makes the label late. Boxes that only touch have no such zone, which I accept. The early return also makes the common frame cheap: one bounds test and no string work.

On the first call there is no current collider, so the whole loop runs and the last match wins exactly as it does now. If nothing contains the position at the start, both parts are still null when the clips are requested, again as now. With following on, such a filter picks up its name as soon as it enters a quadrant. If it later leaves all quadrants, the loop matches nothing, ReadQuadrant returns false, and label and speech stay with the last one. The old comment says that both parts stay null when nothing matches, which is only true before the first match, so I reword it.

When a new quadrant is entered, the running sequence must end before the next begins; otherwise two coroutines would drive the same AudioSource. Update therefore calls StopAllCoroutines, stops aSource and sets counter to zero before PlayQuadrant. The explicit stop matters when the settings return no list for the new quadrant: the coroutine does not start then, and without the stop the old clip would finish under the new label. Resetting counter makes the new sequence begin at its first pair rather than at whatever index the old one had reached. I keep these steps out of Start, so a source that is already playing at that moment is treated as it is today.

One assumption still has to be checked: the triggers come from the UI menu reached through SceneController, and I expect them to live at least as long as the filter. If they were destroyed earlier, reading their bounds in a later frame would fail, where today they are only read at the start. If they are merely inactive, their bounds are empty, so in practice nothing matches and the last quadrant is kept.

A test should pin down both modes with two overlapping triggers. With the setting off, moving the filter from the first box to the second leaves the label at "B4". With it on, the label stays "B4" in the overlap, turns to "C4" beyond it, and stays "C4" on the way back into the overlap and outside both boxes. For the audio, it should check that the first clip after the change is the letter clip of the new quadrant's first pair, and that the source is silent when the new quadrant has no clips.

@@ -2,7 +2,8 @@
  * Finds the quadrant trigger whose collider bounds contain this object's position, strips spaces
  * from its name, shows that name on every TextMesh, and splits it into a letter and a number.
  * Those two values fetch a list of clip pairs from the settings, and a coroutine then plays the
- * pairs one after another without end.
+ * pairs one after another without end. With followPosition set, all of this happens again when the
+ * object is moved into another quadrant.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public TextMesh[] texts;
     public AudioSource aSource;
 
+    /// <summary>
+    /// When set, the labels and the spoken clips change as this object is moved into another
+    /// quadrant. When not set, the quadrant found at the start is kept.
+    /// </summary>
+    public bool followPosition = false;
+
     private string yLetter;
     private string xNumber;
 
@@ -22,19 +29,58 @@
     private List<AudioClip[]> clips = new List<AudioClip[]>();
     private int counter;
 
+    //List of all QuadrantSceneTriggers which represent the hexagonal map name
+    private List<Collider> quadrantScenes = new List<Collider>();
+
+    /// <summary>
+    /// The quadrant now shown and spoken, or null as long as none has contained the position.
+    /// </summary>
+    private Collider currentQuadrant;
+
     private void Start()
     {
-        //List of all QuadrantSceneTriggers which represent the hexagonal map name
-        List<Collider> quadrantScenes = new List<Collider>();
         foreach (var item in SceneController.Instance.uiMenu.quadrantScene.quadrantMapTriggers)
         {
             quadrantScenes.Add(item.GetComponent<Collider>());
         }
 
+        ReadQuadrant();
+
+        //audio stuff
+        aSource.loop = false;
+        aSource.playOnAwake = false;
+
+        PlayQuadrant();
+    }
+
+    private void Update()
+    {
+        if (!followPosition || !ReadQuadrant()) return;
+
+        // End the old sequence, also when the new quadrant turns out to have no clips.
+        StopAllCoroutines();
+        aSource.Stop();
+        counter = 0;//the new sequence begins at its first pair
+
+        PlayQuadrant();
+    }
+
+    /// <summary>
+    /// Shows the quadrant that contains the position and keeps its letter and number. Returns true
+    /// only if a new quadrant was entered.
+    /// </summary>
+    private bool ReadQuadrant()
+    {
         Vector3 airFilterPos = transform.position;
 
+        // The bounds of neighbouring hexagons can overlap, so the current quadrant is kept until
+        // the position is outside its bounds. Otherwise the name could flicker at a border.
+        if (currentQuadrant != null && currentQuadrant.bounds.Contains(airFilterPos)) return false;
+
+        bool entered = false;
+
         // If several bounds contain the position, the last match wins; if none does, both parts
-        // stay null.
+        // keep their values, which are null until the first match.
         foreach (var item in quadrantScenes)
         {
             if (item.bounds.Contains(airFilterPos))
@@ -46,6 +92,8 @@
                 // giving "B" and "4".
                 yLetter = quadrantName[0].ToString();
                 xNumber = quadrantName[1].ToString();
+                currentQuadrant = item;
+                entered = true;
 
                 foreach (var text in texts)
                 {
@@ -54,10 +102,11 @@
             }
         }
 
-        //audio stuff
-        aSource.loop = false;
-        aSource.playOnAwake = false;
+        return entered;
+    }
 
+    private void PlayQuadrant()
+    {
         clips = AppMaster.Instance.settings.airFilterAudio.GetAudioForFilter(yLetter, xNumber);
 
         // The coroutine starts only when the settings return a list.
